A card can only be bound to one reader or to every reader. Sites often need a card that opens a handful of doors, say two or three readers on the bus, without being valid everywhere. Today that cannot be expressed, so users must either open every reader or live with one.

A card should be bindable to any set of specific readers. The access rules it produces, its list line and its printout should cover every bound reader. Cards that use a single reader or all readers must behave exactly as they do now, including their list line and printout.

A card's reader binding is held in three bytes: mCentrale, mBus and Reader. When Reader is 255 the card holds on every reader. Otherwise the three bytes form one BusAdres and the card holds on that reader alone. The whole class assumes this either-or model. The header comment says it outright, ConvertToAccessRules builds exactly one address and stops at the first matching reader, ToString prints one address, and Print looks up one name.

There is no way to say "these two readers and no others". That is the gap. The only workarounds are two card objects with the same ID, which Equals and GetHashCode treat as the same card, or the all-readers setting, which grants far more than intended.

The obvious alternative is to turn Reader into a collection. That would break every place that reads or writes the public byte fields. The importer assigns tt.Reader, tt.mCentrale, tt.mBus and tt.Input directly, and another piece of code copies those four fields onto a fresh card. Those lines must keep compiling and meaning what they mean.

So I keep the three bytes as the primary reader and add a private list of further readers next to them. A card that never gains extras behaves byte for byte as it does today. Whenever Reader is 255, the extras are ignored, because an all-readers card has nothing to narrow.

I store the extras as a small private nested class, ExtraReader, holding the three bytes, rather than as BusAdres objects. The reason is RemoveReader. When the primary reader is removed, the first extra has to move into mCentrale, mBus and Reader, and I need its components to do that. The only things this class relies on from BusAdres are its three-byte constructor, Equals, GetHashCode and ToString. ExtraReader converts itself to a BusAdres through that constructor when one is needed.

The public surface is three members. Readers is a read-only list of every bound address: the primary first, then the extras in the order they were added, each address once. It is empty when Reader is 255. AddReader(centrale, bus, reader) binds one more reader. RemoveReader(centrale, bus, reader) unbinds one.

AddReader refuses a reader byte of 255, because that value means "all" and is not an address. On a card that currently holds on every reader, the first added reader becomes the primary and any stale extras are cleared, so the card narrows to exactly that reader. It returns false if the address is already bound, as the primary or as an extra, so the list never gains duplicates through this path.

RemoveReader returns false on an all-readers card and for an address the card is not bound to. It also returns false when the address is the card's only reader. Removing it would leave Reader pointing nowhere, and silently turning the card into an all-readers card would widen access, the opposite of what a removal should do. When the primary is removed and extras exist, the first extra is promoted.

Because the public fields can still be assigned directly, an extra could end up equal to the primary. Readers skips such an address with a Contains check on BusAdres, which relies on the same Equals that ConvertToAccessRules already uses. RemoveReader also drops any extra equal to the primary it is removing, so the removed address does not come straight back.

ConvertToAccessRules keeps its all-readers branch untouched. The specific branch now walks Readers. For each bound address it adds one rule from the first converted reader whose Address equals it, using the same AccessRule arguments as today: the address, true, null, and the function set of the button at Input. A bound address with no matching converted reader gets no rule, as a single unmatched reader gets none today, so the list can still be empty.

Take a card with mCentrale 1, mBus 1, Reader 3 and converted readers at 1/1/3 and 1/1/5. The current lines yield one rule, for 1/1/3. The new lines yield the same single rule. After AddReader(1, 1, 5) the result is two rules, 1/1/3 then 1/1/5, each with that reader's function set for Input. If AddReader(1, 1, 7) is called and no reader 1/1/7 was converted, it contributes nothing.

ToString keeps the ID formatting and the column widths for ID and name. For a specific reader it joins the ToString of every bound address with a comma, pads the result to 3 on the left and appends the one-based input. With one reader that text is exactly busAdr.PadLeft(3), so existing lines are unchanged. With several readers the column grows past 3, which is unavoidable when more addresses have to be shown. The "All " branch is untouched.

Print builds the reader text the same way. Each bound address's name comes from tabel.InputInterfaces, keyed by the address hash, and the names are joined with ", ". A single-reader card prints the same name as before, and an all-readers card still prints the AllReaders resource text. The lookup is probably a dictionary keyed by hash, so a bound address missing from the table throws, just as the single lookup already would. I keep that behaviour rather than quietly skipping readers on a printout.

The header comment, the doc comment on mCentrale and mBus, and the comments in ConvertToAccessRules and ToString all describe a single reader. I correct each of them so they do not go stale. Equals, GetHashCode and CompareTo stay keyed on ID only, since extra readers do not make a different card. The copy code elsewhere only moves the four public fields, so extras are not carried across; that matches what it does today and is outside this task.

Tests should pin down several things. An untouched card gives identical rules, list line and print text for Reader 255 and for a single reader. AddReader on an all-readers card narrows it to exactly one reader. Duplicate and 255 additions return false. Removing the only reader returns false and leaves the card alone, while removing the primary promotes the first extra. Rules come out in bound-reader order, and unmatched bound readers are skipped.

@@ -1,9 +1,9 @@
 /*
- * Represents an access card with a numeric ID. It is bound either to one reader by bus address or,
- * when Reader is 255, to every reader, plus a zero-based button input on the reader. Ordering,
- * equality and hashing use the ID alone. ConvertToAccessRules turns the card into access rules
- * against readers already converted, ToString builds a fixed-width list line, and Print writes the
- * name, ID, reader and one-based input.
+ * Represents an access card with a numeric ID. It is bound either to one or more readers by bus
+ * address (a primary reader plus any further readers) or, when Reader is 255, to every reader, plus
+ * a zero-based button input on the reader. Ordering, equality and hashing use the ID alone.
+ * ConvertToAccessRules turns the card into access rules against readers already converted, ToString
+ * builds a fixed-width list line, and Print writes the name, ID, reader names and one-based input.
  */
 namespace be.cyladex.nbtfile.doip
 {
@@ -25,11 +25,39 @@
         public int RequiredPages { get { return 1; } }
 
         /// <summary>
-        /// With Reader, the central and bus form the reader's bus address when Reader is not 255;
-        /// both default to 1.
+        /// With Reader, the central and bus form the primary reader's bus address when Reader is
+        /// not 255; both default to 1.
         /// </summary>
         public byte mCentrale = 1;
         public byte mBus = 1;
+
+        /// <summary>
+        /// A further reader the card is bound to besides the primary one given by mCentrale, mBus
+        /// and Reader.
+        /// </summary>
+        private class ExtraReader
+        {
+            public byte Centrale;
+            public byte Bus;
+            public byte Reader;
+
+            public ExtraReader(byte centrale, byte bus, byte reader)
+            {
+                Centrale = centrale;
+                Bus = bus;
+                Reader = reader;
+            }
+
+            public BusAdres ToBusAdres()
+            {
+                return new BusAdres(Centrale, Bus, Reader);
+            }
+        }
+
+        /// <summary>
+        /// Further readers in the order they were added; ignored while Reader is 255.
+        /// </summary>
+        private List<ExtraReader> mExtraReaders = new List<ExtraReader>();
 
         public TTCard()
         {
@@ -58,6 +86,92 @@
         {
             get { return mID; }
             set { mID = value; }
+        }
+
+        /// <summary>
+        /// The bus addresses of every reader the card is bound to, the primary one first and each
+        /// address once. Empty when Reader is 255, since the card then holds on every reader.
+        /// </summary>
+        public IList<BusAdres> Readers
+        {
+            get
+            {
+                List<BusAdres> all = new List<BusAdres>();
+                if (Reader == 255)
+                    return all.AsReadOnly();
+                all.Add(new BusAdres(mCentrale, mBus, Reader));
+                foreach (ExtraReader e in mExtraReaders)
+                {
+                    BusAdres b = e.ToBusAdres();
+                    if (!all.Contains(b))
+                        all.Add(b);
+                }
+                return all.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Binds the card to one more reader. On a card that holds on every reader the given reader
+        /// becomes its only reader. Returns false when reader is 255 or the card is already bound
+        /// to that address.
+        /// </summary>
+        public bool AddReader(byte centrale, byte bus, byte reader)
+        {
+            if (reader == 255)
+                return false;
+            if (Reader == 255)
+            {
+                mCentrale = centrale;
+                mBus = bus;
+                Reader = reader;
+                mExtraReaders.Clear();
+                return true;
+            }
+            if ((centrale == mCentrale && bus == mBus && reader == Reader) || IndexOfExtraReader(centrale, bus, reader) >= 0)
+                return false;
+            mExtraReaders.Add(new ExtraReader(centrale, bus, reader));
+            return true;
+        }
+
+        /// <summary>
+        /// Unbinds the card from one reader. When the primary reader is removed the first further
+        /// reader takes its place. Returns false when the card is not bound to that address, or
+        /// when it is the card's only reader, since removing it would open every reader.
+        /// </summary>
+        public bool RemoveReader(byte centrale, byte bus, byte reader)
+        {
+            if (Reader == 255)
+                return false;
+            if (centrale == mCentrale && bus == mBus && reader == Reader)
+            {
+                int dup;
+                while ((dup = IndexOfExtraReader(centrale, bus, reader)) >= 0)
+                    mExtraReaders.RemoveAt(dup);
+                if (mExtraReaders.Count == 0)
+                    return false;
+                ExtraReader next = mExtraReaders[0];
+                mExtraReaders.RemoveAt(0);
+                mCentrale = next.Centrale;
+                mBus = next.Bus;
+                Reader = next.Reader;
+                return true;
+            }
+            int index = IndexOfExtraReader(centrale, bus, reader);
+            if (index < 0)
+                return false;
+            mExtraReaders.RemoveAt(index);
+            return true;
+        }
+
+        private int IndexOfExtraReader(byte centrale, byte bus, byte reader)
+        {
+            for (int i = 0; i < mExtraReaders.Count; i++)
+            {
+                ExtraReader e = mExtraReaders[i];
+                if (e.Centrale == centrale && e.Bus == bus && e.Reader == reader)
+                    return i;
+            }
+            return -1;
         }
 
         public int CompareTo(object obj)
@@ -117,15 +231,17 @@
             }
             else
             {
-                // Only the first reader whose address matches gets a rule; with no match the list
-                // is empty.
-                BusAdres b = new BusAdres(mCentrale, mBus, Reader);
-                foreach (var r in readers)
+                // Each bound reader gets a rule from the first converted reader whose address
+                // matches; bound readers without a match get none, so the list may be empty.
+                foreach (BusAdres b in Readers)
                 {
-                    if (r.Address.Equals(b))
+                    foreach (var r in readers)
                     {
-                        rules.Add(new AccessRule(b, true, null, r.GetButtonAtIndex(this.Input).getLFncSet()));
-                        break;
+                        if (r.Address.Equals(b))
+                        {
+                            rules.Add(new AccessRule(b, true, null, r.GetButtonAtIndex(this.Input).getLFncSet()));
+                            break;
+                        }
                     }
                 }
             }
@@ -148,13 +264,16 @@
             else
                 ID = string.Format("{0:##0}", i);
             // Fixed-width columns: the ID right-aligned in 10, the name padded to 26, then the
-            // reader (All or bus address) and the one-based input.
+            // reader (All or the bound bus addresses separated by commas) and the one-based input.
             string line = ID.PadLeft(10) + "  " + this.Name.PadRight(26);
             if (this.Reader == 255)
                 line += "All " + (this.Input + 1);
             else
             {
-                string busAdr = new BusAdres(mCentrale, mBus, Reader).ToString();
+                List<string> busAdrs = new List<string>();
+                foreach (BusAdres b in Readers)
+                    busAdrs.Add(b.ToString());
+                string busAdr = string.Join(",", busAdrs.ToArray());
                 line += busAdr.PadLeft(3) + " " + (this.Input + 1);
             }
             return line;
@@ -175,9 +294,12 @@
             string s = rm2.GetString("AllReaders");
             if (Reader != 255)
             {
-                // A specific reader's name comes from the table's input interfaces, keyed by the
-                // bus address hash.
-                s = tabel.InputInterfaces[new BusAdres(mCentrale, mBus, Reader).GetHashCode()].Name;
+                // Each bound reader's name comes from the table's input interfaces, keyed by the
+                // bus address hash; the names are joined with ", ".
+                List<string> names = new List<string>();
+                foreach (BusAdres b in Readers)
+                    names.Add(tabel.InputInterfaces[b.GetHashCode()].Name);
+                s = string.Join(", ", names.ToArray());
             }
             // Input is stored zero-based and printed one-based.
             element.AddData(rm.GetString("lblReader.Text"), s, rm.GetString("lblFunction.Text"), "" + (this.Input + 1), 3, 6);
